Saving the info log offers plain text, which drops the message colors, and HTML. Users who want to keep the colored history in a form that opens directly in a word processor have no option for it. The save dialog should also offer Rich Text Format and write the whole info document with each message's color kept. The existing text and HTML choices must behave exactly as they do now.

Today the save handler builds a `SaveFileDialog` whose `Filter` has two entries, text and HTML, so `FilterIndex` can only be 1 or 2. It always opens a `StreamWriter` on the chosen file. Index 2 writes the result of `InfoText.Export(dialog.SafeFileName)`. Anything else writes the `.Text` of a `TextRange` spanning the whole document. That plain-text path keeps only the characters. Every paragraph gets its own `Foreground` brush when it is appended, so a red warning and a grey info line come out identical in the saved file.

The `TextRange` the handler already builds can serialize itself, and its `Save(Stream, string)` overload with the RTF data format writes the formatting, including the paragraph foregrounds. That needs no new dependency and no hand-built markup, so it is the natural choice over extending the HTML export. `Save` writes to a `Stream`, not a `TextWriter`. The RTF branch therefore has to run before the `StreamWriter` is opened, otherwise two handles would compete for the same file. I open a `FileStream` with `FileMode.Create` inside that branch and return from the handler once it is saved. The text and HTML paths then continue unchanged, and the only difference there is that the whole-document range is now held in a local that both the RTF and plain-text branches use. The comment that explains the `FilterIndex` numbering has to change, because the claim that any index other than 2 means plain text stops being true.

Adding the entry at the end of the `Filter` string keeps existing indexes stable: 1 is still text and 2 is still HTML, with the new one at 3. The dialog's `DefaultExt` stays ".txt". The default `FileName` has no extension, and the WPF dialog probably takes the extension from the selected filter first, so picking the RTF entry should yield a ".rtf" name. That still has to be checked by hand. I name the format through `System.Windows.DataFormats` in full. The file already aliases `MessageBox` to its `System.Windows` type, which suggests a WinForms namespace may be in scope, and there a bare `DataFormats` would be ambiguous.

For example, an info box holding a default-colored line "Engines engaged" and a red "Jump to hyperspace failed" gives these results. Saving with index 1 writes the two lines as plain text, both now and afterwards. With index 2 it writes the export output, now and afterwards. Today no third choice exists. After the change, index 3 produces an RTF file in which the second line carries a red color table entry.

A manual check should cover three things. An RTF save must open with its colors intact. Text and HTML saves must be byte-for-byte what they were before. Cancelling the dialog must still write nothing, since the cancel check stays ahead of every branch.

@@ -298,7 +298,7 @@
             InitialDirectory = this.GetParentClient().BaseDataPath,
             RestoreDirectory = true,
             DefaultExt = ".txt",
-            Filter = "Text documents (.txt)|*.txt|HTML Documents (.html)|*.html",
+            Filter = "Text documents (.txt)|*.txt|HTML Documents (.html)|*.html|Rich Text Format (.rtf)|*.rtf",
             FileName = $@"InfoLog_{Client.ClientData.GalaxyData.SelectedGalaxy.FullWarFileName}" +
                 $"_{Dates.FileTimestamp}"
         };
@@ -308,17 +308,30 @@
             return;
         }
 
+        var documentRange = new TextRange(InfoText.Document.ContentStart, InfoText.Document.ContentEnd);
+
+        // FilterIndex counts from 1, so 3 is the rich text filter; it keeps each paragraph's color
+        // and is written as a byte stream, before any StreamWriter is opened on the file.
+        if (dialog.FilterIndex == 3)
+        {
+            using var fs = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write);
+
+            documentRange.Save(fs, System.Windows.DataFormats.Rtf);
+
+            return;
+        }
+
         using var sw = new StreamWriter(dialog.FileName);
 
-        // FilterIndex counts from 1, so 2 is the HTML filter and writes the Export result; any
-        // other choice writes the plain text of the whole document.
+        // 2 is the HTML filter and writes the Export result; any other choice writes the plain
+        // text of the whole document.
         if (dialog.FilterIndex == 2)
         {
             await sw.WriteAsync(InfoText.Export(dialog.SafeFileName));
         }
         else
         {
-            await sw.WriteAsync(new TextRange(InfoText.Document.ContentStart, InfoText.Document.ContentEnd).Text);
+            await sw.WriteAsync(documentRange.Text);
         }
     }
 
